The startup scene never reaches its "no next scene" path. An inspector field left blank holds an empty string, not null, so the code tries to open a scene with no name. An empty stored last scene does the same. Blank names should wait for initialisation and then open the splash scene.

DoSplash picks the destination by comparing `TG_Static.lastSceneName` and `nextSceneName` against null. Unity serialises a string field that was never filled in the inspector as an empty string, not null, so `nextSceneName != null` is always true for a placed component. The final else branch, which waits for initialisation and then opens TG_SplashScene, can never run. Leaving the field blank gives `ChangeScreen("", true, true)`, which asks for a scene with no name. The last scene name has the same weakness. It is probably restored from saved settings in Awake, and an empty value there would win over everything and also request a nameless scene.

I treat "empty" the same as "absent" in both checks by using `string.IsNullOrEmpty`. The file already treats a missing next scene and "TG_SplashScene" identically, so I fold those two cases into one condition instead of keeping two branches that each start `WaitForInitialization`. That keeps a single place that decides to wait for initialisation. The only direct scene change left is for a real, non-TG_SplashScene name. I considered `IsNullOrWhiteSpace`, but a name made only of spaces is as much a configuration mistake as any other typo, and the check that matters here is the unset field.

Some examples. With no stored last scene and `nextSceneName` equal to "", the current code calls `ChangeScreen("", true, true)`. It never waits for `TG_Static.haveBeenInitialized` and never calls `ChangeScreen("TG_SplashScene", false, false)`. With `lastSceneName` equal to "" and `nextSceneName` equal to "TG_MainMenu", the current code opens "" and never opens "TG_MainMenu". A stored non-empty last scene still wins as before. "TG_SplashScene" still waits for initialisation.

The one-second wait after the request is untouched. The header comment describes "none at all" and a "stored last scene", so I update it to say that empty counts as none. A test should cover four cases: the blank field, an empty stored last scene, a real stored scene taking precedence, and an ordinary next scene name opening directly.

@@ -1,9 +1,10 @@
 /*
  * Runs the startup scene. Awake loads saved settings first; on the first play a language pop-up is
  * shown, and its completion callback clears the first-play flag before starting the splash,
- * otherwise the splash starts straight away. DoSplash picks the destination: a stored last scene
- * wins; a next scene of "TG_SplashScene", or none at all, waits until TG_Static reports
- * initialisation and then opens TG_SplashScene; any other name is opened directly.
+ * otherwise the splash starts straight away. DoSplash picks the destination: a stored, non-empty
+ * last scene wins; a next scene of "TG_SplashScene", or none at all (null or an empty inspector
+ * field), waits until TG_Static reports initialisation and then opens TG_SplashScene; any other
+ * name is opened directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,25 +85,19 @@
     {
         
         // A stored last scene skips the intro entirely and reopens that scene.
-        if (TG_Static.lastSceneName != null)
+        if (!string.IsNullOrEmpty(TG_Static.lastSceneName))
         {
             //if we have last scene, then skip the whole introduction
             TG_GenericSingleton<TG_ChangeScreen>.Instance.ChangeScreen(TG_Static.lastSceneName, true, true);
         }
-        else if(nextSceneName != null)
+        else if (string.IsNullOrEmpty(nextSceneName) || nextSceneName == "TG_SplashScene")
         {
-            if(nextSceneName == "TG_SplashScene")
-            {
-                StartCoroutine(WaitForInitialization());
-            }
-            else
-            {
-                TG_GenericSingleton<TG_ChangeScreen>.Instance.ChangeScreen(nextSceneName, true, true);
-            }
+            // An unset inspector field is serialized as an empty string, so treat it as no next scene.
+            StartCoroutine(WaitForInitialization());
         }
         else
         {
-            StartCoroutine(WaitForInitialization());
+            TG_GenericSingleton<TG_ChangeScreen>.Instance.ChangeScreen(nextSceneName, true, true);
         }
 
         // This wait happens after the scene change is requested and does not affect which scene is
